When the selection on a sheet touches more than one managed table, the table refresh command updates only the first one it finds and leaves the rest stale, without saying so. Users should be able to select across several tables and have each of them refreshed once. A table that fails to refresh should not keep the others from being updated.

RefreshTableButtonControl asks the RangeManager for every managed range that intersects the selection, but its loop breaks right after the first non-null RangeOwner has received the "RefreshTable" verb. All later intersections are ignored. For a refresh that is an odd limit: nothing in it needs a single target, and the user gets no sign that part of the selection still holds old values. The task pane starts this command by its type, CommandHelper.Execute(typeof(RefreshTableButtonControl)), so the class name and its parameterless use stay as they are, and that entry point gains the wider refresh too.

Simply dropping the break would not be enough. GetIntersections yields ranges, not tables, so one owner can probably appear several times and would then be refreshed once per range. A refresh may also rewrite or resize managed ranges, which could disturb the enumeration while it is still running. I therefore gather the distinct owners into an ArrayList first and call Execute on them in a second loop. ArrayList.Contains compares with Equals, which means reference identity unless an owner type overrides it, and that is the distinction I want here.

Take a selection whose intersections belong to owners A, A and B, in that order. Today A receives one "RefreshTable" call and B receives none. With the new loops the list becomes A, B, and each gets exactly one call, A still first. For a selection inside a single table the list holds one owner, which gets the same verb and the same selectedRange as now. Ranges with a null owner are still passed over, and if every owner is null the second loop has nothing to do.

Failures need a decision of their own. If B is followed by C and B throws, a single surrounding handler would end the whole command and leave C stale, so each Execute call gets its own try with an empty catch. That matches the habit the header comment describes, where most of these commands swallow exceptions and end silently. I keep accepting any non-null owner rather than narrowing to one wrapper type, because the present condition makes no such distinction and narrowing could drop an owner that is refreshed today. The flip side is that owners further down the list now get the verb as well; how each kind of owner reacts to it still has to be checked. One small cost of gathering first is that an exception while reading a later RangeOwner now happens before any refresh has run.

The header comment and the class summary both speak of one table under the selection, so both need to say that every touched table is refreshed. A test should use stub owners and pin down three things: two owners under one selection each get one call in intersection order, an owner with two intersecting ranges gets only one call, and an owner that throws does not prevent the next one from being called.

@@ -3,8 +3,9 @@
  * active workbook or on the current selection. The first lets the user pick, from a cached static
  * list, which add-in macro the selected sheet button runs, and writes it to the button's OnAction.
  * Other commands import a tag table through a wizard, push model values into sheet tables or tags,
- * re-read variables from the sheet, or modify, move or refresh the managed table under the
- * selection. Table commands find their target by asking the workbook's RangeManager for managed
+ * re-read variables from the sheet, modify or move the managed table under the selection, or
+ * refresh every managed table the selection touches. Table commands find their targets by asking
+ * the workbook's RangeManager for managed
  * ranges that intersect the selection. Most of them swallow exceptions and end silently.
  */
 using System;
@@ -660,8 +661,8 @@
 	}
 
 	/// <summary>
-	/// Refreshes the managed table under the selection. Unlike the other commands it derives from
-	/// CommandBase and dispatches through the owner's generic Execute.
+	/// Refreshes every managed table that the selection touches, each one once. Unlike the other
+	/// commands it derives from CommandBase and dispatches through the owner's generic Execute.
 	/// </summary>
 	public class RefreshTableButtonControl : CommandBase
 	{
@@ -681,16 +682,25 @@
 						MSExcel.Range selectedRange = Global.Application.UnderlyingObject.Selection as MSExcel.Range;
 
 						if (wkbook.RangeManager.Intersects(selectedRange)) {
+							// The owners are gathered before any of them runs, because a refresh may
+							// change the managed ranges. An owner with several intersecting ranges
+							// is listed only once.
+							ArrayList owners = new ArrayList();
+
 							foreach (Range rg in wkbook.RangeManager.GetIntersections(selectedRange)) {
 								IRangeOwner rgowner = rg.RangeOwner;
 
-								if (rgowner != null) {
+								if (rgowner != null && !owners.Contains(rgowner)) owners.Add(rgowner);
+							}
+
+							foreach (IRangeOwner owner in owners) {
+								try {
 									// Passes the verb "RefreshTable" with the selection to the
-									// first non-null owner, leaving the owner to interpret both
-									// arguments.
-									rgowner.Execute(new object[] { "RefreshTable", selectedRange });
-
-									break;
+									// owner, leaving the owner to interpret both arguments.
+									owner.Execute(new object[] { "RefreshTable", selectedRange });
+								}
+								catch {
+									// A table that fails does not keep the others from refreshing.
 								}
 							}
 						}
